The name search and the rights-filtered lookup each spell out the same definition query: same tables, tenant condition, creator match and DEFINITION_NAME tag join. Only the extra filter differs. A change to one copy can easily miss the other, and the two lists would then disagree about which definitions exist. Keep the shared query in one place, with the SQL sent to the database unchanged.

Both query builders assign strSQL from a long concatenation that starts with "Select ", takes selectedcolumns from a temporary definition, and joins wf_definition to portal_user and then to portal_tags. Reading the two side by side, the prefixes, the call to gettenantcondition, the creator match and the left outer join on DEFINITION_NAME are all the same. The one real difference is what stands between the tenant condition and the creator match: str_searchstring in the search, and a definition_id in (...) list built from str_securityusers in the rights lookup. Even the layout has drifted, which makes it harder to see that the rest is equal.

I want one private method that takes the column list and the extra condition and returns the whole statement. Passing the columns in, rather than creating the temporary definition inside, leaves the setup and the Dispose call with the query builders, so the lifetime of that object does not move. I could also share only the tail with the portal_tags join, but then the tenant condition and the creator match would still be written twice, and those decide which rows come back. Merging the two public overloads is not attractive either, since they take different arguments and other code probably calls them by their present signatures.

The delicate part is the "and" between conditions. The search fragment already ends in "and" and may be empty, so the shared method has to accept either an empty string or a condition that closes with "and". The rights lookup therefore has to supply its own trailing "and". I also want the spacing to come out exactly as it does today, so that the statement text is identical and not merely equivalent. The explanation of the joins belongs with the shared text, because it applies to both queries.

Take a str_searchstring of " ( definition_name like N'%leave%') and ". Today the ON clause is the tenant condition, then " and ", that fragment, and " definition.definition_creator=portal_user.user_kid "; the shared method joins the same pieces in the same order. With an empty fragment both forms give " and  definition.definition_creator=portal_user.user_kid ", double space included. For the rights lookup, a str_securityusers of "select 7" gives " and definition_id in (select 7) and definition.definition_creator=portal_user.user_kid " today. Passing "definition_id in (select 7) and" produces that same text, because the shared part brings the space on either side.

The shared method adds no order by, as neither concatenation has one, so any sorting stays with the query builder that wants it. A test should capture the statement handed to the db object and compare it with the present text for three cases: an empty search, a search with a name, and a rights lookup. An exact string comparison is the right check, since a lost "and" or a dropped join would show at once. The public signatures stay as they are, so callers have nothing to adapt.

@@ -149,6 +149,21 @@
         #region GetItems
 
         /// <summary>
+        /// Builds the select shared by both queries, without an ORDER BY. str_condition is either
+        /// empty or a condition ending in "and", because the creator match follows it. It sits in
+        /// the ON clause of the inner join with the tenant condition and the creator match, so
+        /// definitions whose creator has no portal_user row are dropped. The left join keeps
+        /// definitions that have no DEFINITION_NAME tag.
+        /// </summary>
+        private string getselectsql(string str_columns, string str_condition)
+        {
+            return "Select " + str_columns + " from " + obj_db.configdb + "wf_definition definition " +
+                   "inner join " + obj_db.sessiondb + " portal_user portal_user " + obj_db.nolock + " on " + gettenantcondition() +
+                   " and " + str_condition + " definition.definition_creator=portal_user.user_kid " +
+                   " left outer join " + obj_db.configdb + "portal_tags " + obj_db.dbalias + " portal_tags " + obj_db.nolock + " on portal_tags.object_id=definition.definition_id and portal_tags.tag_name='DEFINITION_NAME'";
+        }
+
+        /// <summary>
         /// Appends matching definitions to whatever the list already holds. It returns 0 on success
         /// or the nonzero code from the query overload.
         /// </summary>
@@ -244,15 +259,8 @@
                 obj_definition.db = obj_db;
                 obj_definition.loggedinuser = obj_user;
 
-                // The tenant condition, the optional name filter and the creator match all sit in
-                // the ON clause of the inner join. As a result, definitions whose creator has no
-                // portal_user row are dropped. The search fragment ends in "and", relying on the
-                // creator condition that follows. The left join keeps definitions that have no
-                // DEFINITION_NAME tag.
-                strSQL = "Select " + obj_definition.selectedcolumns + " from " + obj_db.configdb + "wf_definition definition " +
-                         "inner join " + obj_db.sessiondb + " portal_user portal_user " + obj_db.nolock + " on " + gettenantcondition() +
-                         " and " + str_searchstring + " definition.definition_creator=portal_user.user_kid " +
-                         " left outer join " + obj_db.configdb + "portal_tags " + obj_db.dbalias + " portal_tags " + obj_db.nolock + " on portal_tags.object_id=definition.definition_id and portal_tags.tag_name='DEFINITION_NAME'";
+                // The search fragment is empty or ends in "and", as getselectsql expects.
+                strSQL = getselectsql(obj_definition.selectedcolumns, str_searchstring);
                 obj_definition.Dispose(); obj_definition = null;
                 /*************************************************************/
 
@@ -356,11 +364,7 @@
 
                 // The rights list joins the tenant condition and the creator match in the
                 // portal_user ON clause, so all three must hold.
-                strSQL = "Select " + obj_definition.selectedcolumns + " from " + obj_db.configdb + "wf_definition definition " +
-                         "inner join "+obj_db.sessiondb+" portal_user portal_user " +obj_db.nolock+ " on "+ gettenantcondition() +
-            " and definition_id in (" + str_securityusers +
-                        ") and definition.definition_creator=portal_user.user_kid " +
-                        " left outer join " + obj_db.configdb + "portal_tags " + obj_db.dbalias + " portal_tags " + obj_db.nolock + " on portal_tags.object_id=definition.definition_id and portal_tags.tag_name='DEFINITION_NAME'";
+                strSQL = getselectsql(obj_definition.selectedcolumns, "definition_id in (" + str_securityusers + ") and");
                 obj_definition.Dispose(); obj_definition = null;
                 /*************************************************************/
 
